A keyframe's XML leaves out tangent handles near zero, linear side interpolation and a false multiselection flag. Loading such XML into a keyframe that already has state keeps its old handles and multiselection. Saving into a node that already has attributes leaves old handle, interpolation and multiselection attributes in place, so the next load brings them back. Loading must give what the XML describes, with a missing optional attribute meaning its default, and saving must leave no outdated attribute behind. Malformed attributes should keep the current value as they do today, and the stored format must not change.

The XML form of this keyframe is sparse. On save, a handle is written only when its magnitude exceeds 1e-5, a side interpolation only when it is not Linear, and the multiselection flag only when it is true. An absent attribute therefore carries information: it says that the property is at its default. Both directions have to honour that rule, and at present neither does so completely.

On the load side, the handles are assigned only inside a condition that first requires the attribute to be present. If "out" is missing, nothing touches OutHandle, and the same goes for InHandle and IsMultiselected. The comment in the save method says that small handles are omitted and load back as zero, but that holds only when the receiving keyframe happens to have zero handles already. With a freshly constructed keyframe nobody notices; with one that has been used before, the old numbers survive.

The interpolations are already treated correctly on load. They are always overwritten, and the comment beside them gives exactly the right reason: Linear is omitted on save and must load back as the default. The handles and the flag follow the same saving convention but miss the same treatment on load. That contrast convinces me that this is an oversight rather than a deliberate merge of new data into old.

Take a keyframe with OutHandle 0.4, InHandle 0.25 and IsMultiselected true, and load a node that has only a key of 0 and a value of 1;2;3. Under the present lines it ends up with the handles still at 0.4 and 0.25 and the flag still true, although the node describes none of that. Under the new lines both handles become 0 and the flag becomes false, while the time and vector are read as before.

The save side has the mirror problem. AddAttr appends an attribute to the node, and appending to an XML attribute collection replaces one of the same name, so values that are written come out fresh. When a value is at its default, however, nothing happens at all, and whatever the node held under that name stays. A node with out set to 0.4 that receives a keyframe whose OutHandle is now 0 still says 0.4 afterwards.

This matters more than it first seems, because the two halves would undermine each other if only one were repaired. Suppose loading resets missing handles but saving still leaves the old "out" behind. The next load finds an attribute that is present and well formed, and faithfully restores 0.4. With the new save lines the attribute is removed, and the load then yields 0. The leftover "outI", "inI" and "multiselected" attributes behave the same way, so all five optional names need the removal.

The effect of a wrong handle is not cosmetic. The vector spline derives its control points from the left keyframe's OutInterpolation and OutHandle and from the right keyframe's InInterpolation and InHandle. A stale handle next to a freshly loaded interpolation can therefore probably bend a segment in a way that the saved document never described. A stale multiselection flag is milder, but it would probably leave a keyframe marked as selected for no apparent reason.

One alternative is to write every attribute unconditionally, which would make absence meaningless. I reject it because it changes what saved documents look like, and documents that already exist would still lack the attributes, so the load side would need the defaults anyway. Another is to clear all attributes of the node before saving. That is shorter, but the node is handed in by the caller and may carry attributes this keyframe knows nothing about. Removing only the optional names this method itself owns is the safer choice.

On load I could also reset all the optional properties at the top of the method and leave the conditions as they are. That would change the malformed case: the comment there promises that a malformed attribute keeps the current value, and a reset beforehand would turn it into the default. I prefer to keep missing and malformed apart. A small private helper, LoadHandle, receives the attribute and the current value, returns 0 for a null attribute, the parsed number when parsing succeeds, and the current value otherwise. Both handles share it, so the rule exists once.

The flag gets the same three outcomes written out directly: missing clears it, parseable sets it, malformed leaves it alone. A helper for a single boolean would add more than it explains. The node's attribute collection can be null for node kinds that hold no attributes, and the conditional access stays in place, so such a node counts as having every optional attribute missing, just as it does for the interpolations.

The key and the value stay outside this. Saving writes both every time, so their absence does not stand for a default; it means the node is incomplete. Keeping the current time and vector is the documented behaviour, and I leave it, though the comment that calls them optional needs rewording to say why they differ from the rest. The remarks on both methods should spell out the convention, since it is a contract between them.

In the save method I keep the conditions exactly as they stand, including the strict comparison with 1e-5, and give each one an else branch that removes the attribute by name. Removing a name that is not in the collection is harmless, so a new node comes out just as it does now. I also deliberately keep the SideInterpolationVector.ToXml calls inside their conditions instead of computing the text up front, because what that method returns for Linear is not something saving relies on today.

For callers, the noticeable change is confined to reuse. Code that sets a handle or the flag on a keyframe and then loads a node without that attribute will now see the default. The property value code constructs its keyframes with the spline as parent; if it sets a handle or the flag before loading, that would be affected, which still has to be checked. I consider it unlikely, since the interpolations are already overwritten in that situation.

Tests should pin both directions. Loading the bare node into a keyframe with nonzero handles and a true flag must give 0, 0 and false. A malformed "out" such as abc on a keyframe with OutHandle 0.4 must still leave 0.4. Saving a default keyframe into a node that holds all five optional attributes must leave none of them, while an unrelated attribute on the same node survives. Finally, a handle of exactly 1e-5 must be omitted and load as 0 into a keyframe that previously held something else, since the comparison is strict.

@@ -78,9 +78,14 @@
     /// </summary>
     /// <param name="doc">Owning XML document.</param>
     /// <param name="node">Source XML node.</param>
+    /// <remarks>
+    /// Handles, interpolations and the multiselection flag are omitted on save at their default,
+    /// so a missing one loads as that default and nothing is carried over from earlier state.
+    /// Time and value are always saved, so a missing one keeps the current value.
+    /// </remarks>
     public void LoadFromXml(System.Xml.XmlDocument doc, System.Xml.XmlNode node)
     {
-        // Optional attributes. A missing or malformed one keeps the current value.
+        // Always written on save. A missing or malformed one keeps the current value.
         if (node.Attributes?["key"] != null && long.TryParse(node.Attributes["key"].Value,
             System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out long keyticks))
         {
@@ -100,26 +105,44 @@
             }
         }
 
-        if (node.Attributes?["out"] != null &&
-            double.TryParse(node.Attributes["out"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double outh))
-        {
-            OutHandle = outh;
-        }
-        if (node.Attributes?["in"] != null &&
-            double.TryParse(node.Attributes["in"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double inh))
-        {
-            InHandle = inh;
-        }
+        // Omitted on save when close to zero, so a missing handle means zero.
+        // A malformed one keeps the current value.
+        OutHandle = LoadHandle(node.Attributes?["out"], OutHandle);
+        InHandle = LoadHandle(node.Attributes?["in"], InHandle);
 
         // Always overwritten, because Linear is omitted on save and must load back as the default.
         OutInterpolation = SideInterpolationVector.FromXml(node.Attributes?["outI"]?.Value);
         InInterpolation  = SideInterpolationVector.FromXml(node.Attributes?["inI"]?.Value);
 
-        if (node.Attributes?["multiselected"] != null &&
-            bool.TryParse(node.Attributes["multiselected"].Value, out bool multiselected))
+        // Omitted on save when false, so a missing flag clears the current one.
+        // A malformed one keeps it.
+        var multiselectedAttribute = node.Attributes?["multiselected"];
+        if (multiselectedAttribute == null)
+        {
+            IsMultiselected = false;
+        }
+        else if (bool.TryParse(multiselectedAttribute.Value, out bool multiselected))
         {
             IsMultiselected = multiselected;
         }
+    }
+
+    /// <summary>
+    /// Reads a tangent handle, which is omitted on save when it is close to zero.
+    /// </summary>
+    /// <param name="attribute">The handle attribute, or null if the node has none.</param>
+    /// <param name="current">The handle value to keep if the attribute is malformed.</param>
+    /// <returns>Zero for a missing attribute, otherwise the parsed or the current value.</returns>
+    private static double LoadHandle(System.Xml.XmlAttribute attribute, double current)
+    {
+        if (attribute == null)
+        {
+            return 0.0;
+        }
+
+        return double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double handle)
+            ? handle
+            : current;
     }
 
     /// <summary>
@@ -127,6 +150,11 @@
     /// </summary>
     /// <param name="doc">Owning XML document.</param>
     /// <param name="node">Target XML node.</param>
+    /// <remarks>
+    /// Handles, interpolations and the multiselection flag are omitted at their default.
+    /// If the node already has such an attribute, it is removed, so no outdated value is loaded later.
+    /// Attributes that do not belong to this keyframe are left alone.
+    /// </remarks>
     public void SaveToXml(System.Xml.XmlDocument doc, System.Xml.XmlNode node)
     {
         void AddAttr(System.Xml.XmlDocument m, System.Xml.XmlNode n, string name, string val)
@@ -136,20 +164,60 @@
             n.Attributes.Append(a);
         }
 
+        // Drops an attribute left on a reused node. Does nothing if there is none by that name.
+        void RemoveAttr(System.Xml.XmlNode n, string name)
+        {
+            n.Attributes.RemoveNamedItem(name);
+        }
+
         AddAttr(doc, node, "key", Time.Ticks.ToString(CultureInfo.InvariantCulture));
         AddAttr(doc, node, "value", $"{Value.X.ToString(CultureInfo.InvariantCulture)};{Value.Y.ToString(CultureInfo.InvariantCulture)};{Value.Z.ToString(CultureInfo.InvariantCulture)}");
 
         // Handles with a magnitude of 1e-5 or less are omitted and load back as zero.
         if (Math.Abs(OutHandle) > 1e-5)
+        {
             AddAttr(doc, node, "out", OutHandle.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            RemoveAttr(node, "out");
+        }
         if (Math.Abs(InHandle) > 1e-5)
+        {
             AddAttr(doc, node, "in", InHandle.ToString(CultureInfo.InvariantCulture));
-
-        if (OutInterpolation != SideInterpolation.Linear) AddAttr(doc, node, "outI", SideInterpolationVector.ToXml(OutInterpolation));
-        if (InInterpolation  != SideInterpolation.Linear) AddAttr(doc, node, "inI", SideInterpolationVector.ToXml(InInterpolation));
-
+        }
+        else
+        {
+            RemoveAttr(node, "in");
+        }
+
+        // Linear is omitted and loads back as the default.
+        if (OutInterpolation != SideInterpolation.Linear)
+        {
+            AddAttr(doc, node, "outI", SideInterpolationVector.ToXml(OutInterpolation));
+        }
+        else
+        {
+            RemoveAttr(node, "outI");
+        }
+        if (InInterpolation != SideInterpolation.Linear)
+        {
+            AddAttr(doc, node, "inI", SideInterpolationVector.ToXml(InInterpolation));
+        }
+        else
+        {
+            RemoveAttr(node, "inI");
+        }
+
+        // A false flag is omitted and loads back as false.
         if (IsMultiselected)
+        {
             AddAttr(doc, node, "multiselected", "true");
+        }
+        else
+        {
+            RemoveAttr(node, "multiselected");
+        }
     }
 
     /// <summary>
